The net's catch rule is hard to read and awkward to extend. The fish name is lowercased three times in one chained condition, and the excluded tags are a second hard-coded chain. All the catching side effects are nested two levels deep inside the trigger handler. The lift coroutine mixes the reparenting check into its movement loop. The private coroutine also takes a parameter that shadows the public `glist` property.

Please simplify this so the catch rule and the catch actions each read clearly in one place. Behaviour must stay exactly the same for callers and for the level tests.

Today `OnTriggerEnter2D` decides whether a fish belongs in the net by calling `fish.name.ToLower()` three times. It ORs three `Contains` checks against "zaglot", "travm" and "koluch". If one matches, it checks that the tag is neither "GMOver" nor "Carryed". Only then does it retag the fish "Respawn", add it to `_glist`, zero its `Rigidbody2D` velocity and disable every `Collider2D` on it. The rule, its exceptions and its effects all sit in one nested block. Adding a fourth fish type means adding a fourth copy of the lowercase-and-contains expression. Excluding another tag means growing a second chain of `!=` comparisons.

I want the two lists to be data and the handler to read as a sentence: if this fish can be caught, catch it. So I keep two static readonly string arrays, one of name fragments and one of ignored tags. The name is lowercased once into a local and the fragments are looped over. The tag check loops over the ignored tags with plain `==`. That matches the original `!=` comparisons, which were ordinary string value comparisons. I considered `CompareTag`, but it throws for a tag that is not defined in the project. That is a behavioural difference I do not want to take on in a refactor. The side effects move into a `catchFish` method that takes the `GameObject`. It does them in the same order as before: tag, add to list, stop, disable colliders. The comment about Respawn and FishDeleting moves with the retagging line.

The handler now calls `hasCatchableName` and `hasIgnoredTag` on `fish.gameObject`. `Collider2D.name` is the name of its game object, so lowercasing `fish.gameObject.name` gives the same string as before. `fish.gameObject.tag` is what the old code read too. Both predicates can be static because they only touch the passed object and the static arrays.

Two examples. A fish named "Koluchka(Clone)" with tag "Untagged" is lowercased to "koluchka(clone)". Under the present lines the third `Contains` matches, the tag passes both `!=` tests, and the fish is retagged "Respawn" and caught. Under the new lines the loop returns true on "koluch", `hasIgnoredTag` returns false for "Untagged", and `catchFish` does the same four things. A fish named "ZaglotBig" tagged "Carryed" matches "zaglot" in both versions. It fails the `!= "Carryed"` test now and hits the "Carryed" entry in the loop later, so it is left alone either way.

The lift coroutine has the same kind of clutter. Inside the movement loop it compares `glist.Count` with `netTransform.childCount` and reparents every caught fish when they differ. That block is a separate concern from moving the net, so I move it into `attachCaughtFish(Transform)`. The helper returns early when the counts are equal and otherwise reparents everything in `_glist`. The explanatory comment goes with it. The loop keeps the exact same steps: reparent if needed, advance `t` by `Time.deltaTime`, lerp, wait for fixed update. Because the check still runs at the top of every iteration, fish caught during the lift are still picked up. The `t < 0.99f` bound and its comment stay untouched.

The private coroutine `upNet(List<GameObject> glist)` is always started with `_glist` by the public `upNet()`. Its parameter only shadows the public `glist` property and makes two overloads share a name. I rename it `liftAndDestroy` and drop the parameter so it iterates `_glist` directly. It is the same list object the parameter pointed to, so anything added during the lift is still destroyed afterwards. The net is destroyed last, as before. The public `upNet()` keeps its name and signature, so the UI manager's `curNet.GetComponent<FishNet>().upNet()` still compiles and still starts the lift. The `glist` property stays as it is. The prefab setup that adds `FishNet` to the net object is unaffected, and so is the level test that looks the net up as "FishNet(Clone)".

One subtlety is using `lowerName` instead of `name` for the local. A local named `name` would legally hide the inherited `Object.name`, but it is a needless source of confusion in a MonoBehaviour. Another is that `ToLower()` without a culture argument is kept deliberately so matching behaves as before under every locale.

A test should pin down the catch rule directly. A name containing each fragment in any case is caught. A matching name with "GMOver" or "Carryed" is not. A catch leaves the fish tagged "Respawn", with zero velocity, all colliders disabled, and present in `glist`. A lift test should check that fish added to `glist` while the net rises end up parented to the net and are destroyed together with it.

@@ -10,6 +10,11 @@
 
 public class FishNet : MonoBehaviour
 {
+    // Name fragments (matched on the lowercased name) of the fish the net can catch.
+    private static readonly string[] catchableFragments = { "zaglot", "travm", "koluch" };
+    // Fish already tagged with one of these are left out.
+    private static readonly string[] ignoredTags = { "GMOver", "Carryed" };
+
     private List<GameObject> _glist;
     private float topBorder;
 
@@ -23,23 +28,41 @@
 
     private void OnTriggerEnter2D(Collider2D fish)
     {
-        if (fish.name.ToLower().Contains("zaglot") ||
-            fish.name.ToLower().Contains("travm") ||
-            fish.name.ToLower().Contains("koluch"))
+        if (hasCatchableName(fish.gameObject) && !hasIgnoredTag(fish.gameObject))
+            catchFish(fish.gameObject);
+    }
+
+    private static bool hasCatchableName(GameObject fish)
+    {
+        string lowerName = fish.name.ToLower();
+        foreach (var fragment in catchableFragments)
         {
-            // Fish already tagged GMOver or Carryed are left out.
-            if (fish.gameObject.tag != "GMOver" && fish.gameObject.tag != "Carryed")
-            {
-                // Respawn is one of the tags FishDeleting leaves alone.
-                fish.gameObject.tag = "Respawn";
-                _glist.Add(fish.gameObject);
+            if (lowerName.Contains(fragment))
+                return true;
+        }
+        return false;
+    }
 
-                fish.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    private static bool hasIgnoredTag(GameObject fish)
+    {
+        foreach (var ignored in ignoredTags)
+        {
+            if (fish.tag == ignored)
+                return true;
+        }
+        return false;
+    }
 
-                foreach (var f in fish.gameObject.GetComponents<Collider2D>())
-                    f.enabled = false;
-            }
-        }
+    private void catchFish(GameObject fish)
+    {
+        // Respawn is one of the tags FishDeleting leaves alone.
+        fish.tag = "Respawn";
+        _glist.Add(fish);
+
+        fish.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        foreach (var f in fish.GetComponents<Collider2D>())
+            f.enabled = false;
     }
 
     IEnumerator translateUp()
@@ -55,16 +78,7 @@
         // reaches 0.99, just short of the target.
         while (t < 0.99f)
         {
-
-            // Whenever the caught count differs from the child count, every caught fish is
-            // reparented so it rises with the net, including fish caught during the lift.
-            if (glist.Count != netTransform.childCount)
-            {
-                foreach (var child in glist)
-                {
-                    child.transform.parent = netTransform;
-                }
-            }
+            attachCaughtFish(netTransform);
 
             t += Time.deltaTime;
             netTransform.position = Vector3.Lerp(startPosition, finalPosition, t);
@@ -72,11 +86,22 @@
         }
     }
 
-    IEnumerator upNet(List<GameObject> glist)
+    // Whenever the caught count differs from the child count, every caught fish is
+    // reparented so it rises with the net, including fish caught during the lift.
+    private void attachCaughtFish(Transform netTransform)
+    {
+        if (_glist.Count == netTransform.childCount)
+            return;
+
+        foreach (var child in _glist)
+            child.transform.parent = netTransform;
+    }
+
+    IEnumerator liftAndDestroy()
     {
         yield return translateUp();
 
-        foreach (var obj in glist)
+        foreach (var obj in _glist)
         {
             Destroy(obj);
         }
@@ -85,7 +110,7 @@
 
     public void upNet()
     {
-        StartCoroutine(upNet(_glist));
+        StartCoroutine(liftAndDestroy());
     }
     void Awake()
     {
